Looking up a document's file extension gives up too early. When the stored extension is only a dot, or the file name ends in a dot, the result is an empty string even though a later source, the file name or the mime type, could have supplied the answer. A mime type that carries parameters, such as a charset, finds no extension either. The lookup should move on until a source yields a real extension, and should treat a mime type with parameters like the bare one. Documents that already resolve through their stored extension or name must keep their result.

The document overload of GetFileExtension has an order of preference: the Extension field, then the file name, then the mime type. What goes wrong is the test for moving to the next source. The first branch asks whether Extension is null or empty before trimming dots, and the second asks whether the name contains a dot at all. Both then return whatever is left after the trim, and that can be nothing.

Take a document with an empty Extension, the Name "report." and the MimeType "application/pdf". LastIndexOf finds the dot at index 6, Substring(6) gives ".", and Trim reduces that to an empty string, which is returned at once. The mime type is never read. With the length checked after the trim, the empty string no longer ends the search, so "application/pdf" is looked up and gives "pdf" where the registry has that type. The first branch has the same fault: an Extension of "." with the Name "budget.xlsx" gives an empty string now and "xlsx" afterwards.

The mime lookup has a related gap, and it matters more once more documents reach it. GetExtensionFromMime puts the mime string unchanged into the path under MIME\Database\Content Type. Those keys are named after bare media types, so "text/plain; charset=utf-8" asks for a key that normally does not exist, and the result is empty. Cutting at the first semicolon and trimming whitespace makes the path end in "text/plain", for which Windows usually holds ".txt".

I keep the order of the sources and the trimming as they are, and only make each of the first two branches return when something remains. Testing the raw values more strictly up front, for instance comparing Extension with ".", would miss variants such as "..", which also trim to nothing. Checking the length after the trim covers them all with one condition. I also do not want to guess at the name: "report.docx." could be read as "docx", but that would be a new rule for parsing names, while falling through to the mime type uses information the document already carries.

The parameter stripping goes into a small private helper, GetMediaType, which GetExtensionFromMime calls. Doing it there rather than at the call keeps the knowledge of how registry keys are named next to the registry access. Finding the semicolon with IndexOf is enough; a full content type parser would throw on malformed input, and this lookup currently answers an unknown type with an empty string, which I want to preserve.

Stripping creates one new edge case. A value such as "; charset=utf-8" leaves no media type, and the path would then point at the parent Content Type key instead of an entry below it. I return the empty result before opening the registry in that case. A key registered with parameters in its own name would no longer be matched in full; I consider that improbable and accept it, since the bare type is the usual form.

For callers, the only difference is a filled extension where an empty one came back before. A non-empty result from Extension or Name is returned exactly as today, and a document for which no source helps still ends with an empty string. The controllers use these methods to obtain an extension; the one that passes a file name probably binds to the string overload, which I leave alone. The summary comment on the document overload should state the order and the fall-through rule, because that rule is what the present lines get wrong.

Tests should pin the fall-through without leaning on the machine's registry where possible. An Extension of "." with the Name "budget.xlsx" must give "xlsx", and an Extension of ".docx" must still win over a name with a different ending. For the mime path, a test can compare two documents named "report.", one with "text/plain" and one with "text/plain; charset=utf-8", and require equal results. A document with "; charset=utf-8" and no other usable source should give an empty string.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Get the document file extensions
+        /// Get the document file extension. The extension field, the file name and
+        /// the mime type are tried in that order, and the first one that gives a
+        /// non-empty extension decides. The result is empty if none of them does.
         /// </summary>
         /// <param name="entryInfo"></param>
         /// <returns></returns>
@@ -68,16 +70,23 @@
             if (!string.IsNullOrEmpty(extension))
             {
                 extension = extension.Trim(trimChar);
-                return extension;
-            }
-
-            // then try find extension from the fileName
+                if (extension.Length > 0)
+                {
+                    return extension;
+                }
+            }
+
+            // then try find extension from the fileName,
+            // a name that ends with a dot does not have one
             var fileName = document.Name;
             int index = fileName.LastIndexOf('.');
             if (index >= 0)
             {
                 extension = fileName.Substring(index).Trim(trimChar);
-                return extension;
+                if (extension.Length > 0)
+                {
+                    return extension;
+                }
             }
 
             // then try find extension from the mime type
@@ -130,14 +139,33 @@
         }
 
         /// <summary>
-        /// Get extension from mime
+        /// Get the bare media type from mime, without parameters such as charset
         /// </summary>
         /// <param name="mimeType"></param>
         /// <returns></returns>
+        private static string GetMediaType(string mimeType)
+        {
+            int index = mimeType.IndexOf(';');
+            return (index >= 0 ? mimeType.Substring(0, index) : mimeType).Trim();
+        }
+
+        /// <summary>
+        /// Get extension from mime, parameters of the mime type are ignored
+        /// </summary>
+        /// <param name="mimeType"></param>
+        /// <returns></returns>
         private static string GetExtensionFromMime(string mimeType)
         {
             string result = string.Empty;
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(string.Format(@"MIME\Database\Content Type\{0}", mimeType), false))
+
+            // the registry keys are named after bare media types
+            string mediaType = GetMediaType(mimeType);
+            if (mediaType.Length == 0)
+            {
+                return result;
+            }
+
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(string.Format(@"MIME\Database\Content Type\{0}", mediaType), false))
             {
                 if (key != null)
                 {
